The group node names its bag properties, and the ids of its two control definitions, with hand-typed string literals. "Class", "Title", "InvisibleMode", "AutoGrow", "ResponsiveSizes" and "InternalName" are typed by hand next to the members they stand for. "Group" and "GroupInternalTable" appear both on the class declaration and in the layout code. Renaming a member, or mistyping one copy, would break a lookup without any compile error.

The node should tie each of these names to the member or id it stands for, so the compiler catches a mismatch. It must keep producing exactly the same stored property keys, control names, defaults and layout markup as today.

Every property on this node follows the same pattern. The getter calls GetPropertyValue with a string and the setter calls SetPropertyValue with the same string, and that string repeats the property's own name. Class uses "Class", Title uses "Title", and so on. Nothing ties the literal to the member. If someone renames AutoGrow, or types "AutoGrov" in one accessor, the getter and setter quietly disagree or read a key that is never written. Nothing fails until a designer shows a default where a value was expected. This is the older idiom. Using nameof on the property itself yields the identical string, and the compiler checks it.

GetDefaultValue has the same weakness in a second form. It dispatches on the requested property name with an if/else-if chain of string comparisons: "Caption", then "ResponsiveSizes", then a fall-through that sets value to null and returns false. It also reads the node's name with the literal "InternalName". The ResponsiveSizes comparison should track the property it gives a default for. The chain is also the roundabout way to express a dispatch on one string, so a switch reads better. Because nameof is a compile-time constant it is allowed as a case label, so I can write case nameof(ResponsiveSizes) directly. The Caption case stays a plain "Caption" literal, because this node declares no Caption member of its own that I can point nameof at. The lookup of the node's name becomes nameof(InternalName), which resolves to the inherited member and gives the same "InternalName" key.

The third weakness is the control ids. The two ControlDef attributes on the class declare the ids "Group" and "GroupInternalTable". GetLayout then passes the same two strings to GetControlNameFromId. The ids are written twice, once where they are defined and once where they are looked up. I want one definition for each. I will introduce two internal string constants on the class and use them in both the attributes and GetLayout. I make them internal rather than public so the node's public surface does not grow. In the attributes I qualify them as GroupNode.GroupControlId and GroupNode.InternalTableControlId. That avoids depending on how simple-name lookup behaves for attributes placed on the type itself.

I leave the NodeDefinition attribute's "Group" alone. It is the node's definition name, not a control id, and it only happens to share the spelling. Tying it to the control id constant would couple two unrelated things. I also leave the resolver arguments such as "OnParentChange" and "OnAddOrRemoveNode" as they are. They probably name handlers on the resolver side, not members of this class, so nameof has nothing here to bind to.

The Title property carries BaseDesignerNodeDefaultValueResolver("InternalName"), a literal that names a member this node inherits. Inside the class body nameof(InternalName) resolves, so I switch it too. That keeps every reference to InternalName in the node consistent.

While touching the InvisibleMode and AutoGrow getters, I drop the redundant parentheses around their GetPropertyValue calls. The other getters have none, and once the argument becomes a nameof expression the extra layer only adds noise. The regex call in GetDefaultValue is written with the fully qualified System.Text.RegularExpressions.Regex. I add a using for that namespace and call Regex.Replace directly, which matches how the file imports most other namespaces it uses.

This must not change any stored key. The property bag is probably persisted with the object, and the control names probably end up in generated layout that other tooling reads. nameof(Class) is exactly "Class" and nameof(ResponsiveSizes) is exactly "ResponsiveSizes". This holds even though ResponsiveSizes is also the name of its type, because nameof returns the simple identifier either way. The two constants hold exactly "Group" and "GroupInternalTable". GetControlNameFromId therefore receives the same ids as today and produces the same "Group_{InternalName}" and "GroupTable_{InternalName}" names from the unchanged patterns in the attributes.

Take an example. Today, setting AutoGrow to false calls SetPropertyValue("AutoGrow", false), and reading it calls GetPropertyValue<bool>("AutoGrow"). After the change the calls are SetPropertyValue(nameof(AutoGrow), false) and GetPropertyValue<bool>(nameof(AutoGrow)). Both evaluate to the key "AutoGrow", so the value round-trips exactly as before. Another: GetDefaultValue("Caption", bag) for a node named "CustomerName" returns true with "Customer Name" today. Under the switch it hits the "Caption" case, runs the same regex, and returns the same value. GetDefaultValue("Width", bag) falls through to the final null/false today. Under the switch it lands in default and also sets value to null and returns false.

On edge cases, a null propertyName compares unequal to both literals in the current chain and ends in the fall-through. A switch on a null string also goes to default, so the result is again null and false. A null InternalName still reaches Regex.Replace and still throws, so the comment saying so stays accurate. I keep it above the switch together with the Caption example. The comment about other property names having no default moves into the default branch, where it still describes what happens. Every switch branch assigns the out parameter before returning, so the compiler's definite-assignment rule is satisfied.

The one external dependency is the language version. nameof needs C# 6, and the project probably builds with it, but I still have to confirm that before relying on it. Callers are unaffected. The column node yields typeof(GroupNode) and the form declares it as a child definition, and neither depends on any member whose name or signature changes here.

A test should pin down what must not move. Setting each of the five properties and reading it back through the bag under its literal key must still find the value. GetLayout must still emit control names built from the "Group" and "GroupInternalTable" ids. GetDefaultValue must still return true with the split caption for "Caption", true for "ResponsiveSizes", and false with null for any other name, including null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -34,8 +35,8 @@
 	#region GROUP NODE
 
 	[NodeDefinition("Group", false, "LanviRa.Resources.Icons, Group", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
-	[ControlDef("Group", ControlType_Enum.GroupControl, ControlVisibilityType_Enum.ControlVisible, "Group_{InternalName}")]
-	[ControlDef("GroupInternalTable", ControlType_Enum.GroupControl, ControlVisibilityType_Enum.ControlVisible, "GroupTable_{InternalName}")]
+	[ControlDef(GroupNode.GroupControlId, ControlType_Enum.GroupControl, ControlVisibilityType_Enum.ControlVisible, "Group_{InternalName}")]
+	[ControlDef(GroupNode.InternalTableControlId, ControlType_Enum.GroupControl, ControlVisibilityType_Enum.ControlVisible, "GroupTable_{InternalName}")]
 	public class GroupNode : BaseDesignerNode, INodeIsVisibleProperty,
 													ISDLayoutGenerator,
 													INodeGetDefaultValue,
@@ -68,16 +69,16 @@
         [Category("Appearance")]
         public ClassType Class
         {
-            get { return GetPropertyValue<ClassType>("Class"); }
-            set { this.SetPropertyValue("Class", value); }
-        }
-
-        [NodePropertyDefinition()]
-        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+            get { return GetPropertyValue<ClassType>(nameof(Class)); }
+            set { this.SetPropertyValue(nameof(Class), value); }
+        }
+
+        [NodePropertyDefinition()]
+        [BaseDesignerNodeDefaultValueResolver(nameof(InternalName))]
         public string Title
         {
-            get { return GetPropertyValue<string>("Title"); }
-            set { this.SetPropertyValue("Title", value); }
+            get { return GetPropertyValue<string>(nameof(Title)); }
+            set { this.SetPropertyValue(nameof(Title), value); }
         }
 
         [NodePropertyDefinition()]
@@ -85,16 +86,16 @@
         [Category("Appearance")]
         public InvisibleModeEnum InvisibleMode
         {
-            get { return (GetPropertyValue<InvisibleModeEnum>("InvisibleMode")); }
-            set { this.SetPropertyValue("InvisibleMode", value); }
+            get { return GetPropertyValue<InvisibleModeEnum>(nameof(InvisibleMode)); }
+            set { this.SetPropertyValue(nameof(InvisibleMode), value); }
         }
 
         [NodePropertyDefinition()]
         [DefaultValue(true)]
         public bool AutoGrow
         {
-            get { return (GetPropertyValue<bool>("AutoGrow")); }
-            set { this.SetPropertyValue("AutoGrow", value); }
+            get { return GetPropertyValue<bool>(nameof(AutoGrow)); }
+            set { this.SetPropertyValue(nameof(AutoGrow), value); }
         }
 
 
@@ -107,8 +108,8 @@
         [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
         public ResponsiveSizes ResponsiveSizes
         {
-            get { return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
-            set { this.SetPropertyValue("ResponsiveSizes", value); }
+            get { return GetPropertyValue<ResponsiveSizes>(nameof(ResponsiveSizes)); }
+            set { this.SetPropertyValue(nameof(ResponsiveSizes), value); }
         }
 
 
@@ -122,20 +123,22 @@
             // an uppercase one. For example, "CustomerName" becomes "Customer Name", while
             // "HTMLPage" is left unchanged because it has no lowercase-to-uppercase pair.
             // Regex.Replace throws if InternalName is null.
-            if (propertyName == "Caption")
+            switch (propertyName)
             {
-                value = System.Text.RegularExpressions.Regex.Replace(
-                    properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
-                return true;
+                case "Caption":
+                    value = Regex.Replace(
+                        properties.GetPropertyValue<string>(nameof(InternalName)), "([a-z])([A-Z])", "$1 $2");
+                    return true;
+
+                case nameof(ResponsiveSizes):
+                    value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+                    return true;
+
+                default:
+                    // Any other property name has no default here, so value is null and false is returned.
+                    value = null;
+                    return false;
             }
-            else if (propertyName == "ResponsiveSizes")
-            {
-                value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
-                return true;
-            }
-            // Any other property name has no default here, so value is null and false is returned.
-            value = null;
-            return false;
         }
 
         #endregion 
@@ -170,6 +173,20 @@
 			yield return new CommandAddAttributesFromDataProvider();
 		}
 
+        #region Control ids
+
+        /// <summary>
+        /// Id of the ControlDef that names the group itself.
+        /// </summary>
+        internal const string GroupControlId = "Group";
+
+        /// <summary>
+        /// Id of the ControlDef that names the table nested inside the group.
+        /// </summary>
+        internal const string InternalTableControlId = "GroupInternalTable";
+
+        #endregion
+
         #region ISDLayoutGenerator Members
 
         public string GetLayout(Jalnora.SELDAZO.ObjectDesigner.Interop.LayoutSize s, System.Xml.XmlNode layoutRoot)
@@ -179,7 +196,7 @@
             
             // The group is opened before the table and closed after it, so the table's markup
             // nests inside the group. Changing this order would break that nesting.
-            layout.Append(SDLayoutHelper.BeginGroup(this.GetControlNameFromId("Group"), Title, AutoGrow, Class, true, InvisibleMode, true));
+            layout.Append(SDLayoutHelper.BeginGroup(this.GetControlNameFromId(GroupControlId), Title, AutoGrow, Class, true, InvisibleMode, true));
 
             // The inner table uses the control name from the GroupInternalTable ControlDef. The
             // cast requires the form's root element to be an SDForm; any other type throws
@@ -189,7 +206,7 @@
                 s, 
                 layoutRoot, 
                 this, 
-                this.GetControlNameFromId("GroupInternalTable"), null,
+                this.GetControlNameFromId(InternalTableControlId), null,
                 ((SDForm)this.FormDesignerPart.RootElement).GetGridScrollHeightMap()));
 
             layout.Append(SDLayoutHelper.EndGroup());
